Loading a picture and asking for a cell's neighbour mask both cost far more than they should on large grids. Loading pulls every cell out of the stream one byte at a time and creates a small temporary array for each palette colour. The mask lookup checks all 18 neighbours against the grid size even when the cell is well away from any border, which is the common case in a big model. Make both noticeably cheaper. Palette, size, cell values, masks and the errors raised for truncated data must all stay exactly as they are.

Two pieces of work in this class grow with the volume of the model. The constructor fills `Points` with three nested loops that call `reader.ReadByte()` once per cell, and `GetAdjacentVoxels` loops over all of `AdjacentVoxels` for each cell it is asked about. Each dimension comes from a single byte, so a grid can be up to 255 on a side, and at that size the constructor makes more than sixteen million reader calls for what is really one contiguous run of bytes. The mask lookup probably runs for most cells whenever a mesh is built or refreshed, so its cost per call matters as well.

In the lookup, each of the 18 steps builds a new `Vector3Int`, passes it to `BetweenZeroAnd(Size)`, and only then reads `Points`. The bounds check is needed only at the edge of the grid. In a 64 by 64 by 64 model, 62 cubed cells out of 64 cubed, about 91 percent, have every neighbour inside, so nearly all those checks can only pass. That makes interior cells the case worth treating separately.

To recognise an interior cell I test two points, `coords - Vector3Int.one` and `coords + Vector3Int.one`. Every neighbour differs from the cell by at most one on each axis, so it lies in the box between those corners, and if both corners are in bounds so is everything between them. I could compare `coords.x > 0 && coords.x < Size.x - 1` and so on by hand, but reusing `BetweenZeroAnd` means the fast path and the loop cannot disagree about what counts as inside. This relies on the extension testing each axis independently against a range, which its name and its use here strongly suggest, but which should still be checked.

Once a cell is known to be interior, the remaining cost is the table walk and the vector arithmetic. I write the 18 reads out with constant offsets in a private method that takes plain integers. The price is that the bit order now exists in two places, and the summary on `AdjacentVoxels` already warns that reordering the list changes every mask. I extend that warning to name the second place, since a silent mismatch would produce wrong masks only away from the borders.

The tempting alternative is to compute all masks once in the constructor and return them from an array. I reject it because `Points` is a public array: the field is readonly, but its elements can be written by anyone, and a stored mask would then go stale. It would also spend four bytes per cell next to a one-byte cell. A private flat copy of the cells has the same staleness problem. Reading `Points` live on each call keeps today's behaviour without any question of invalidation.

Take a 3 by 3 by 3 grid where only (2, 1, 1) is filled, and ask about (1, 1, 1). Today the loop makes 18 additions and 18 bounds checks, finds the filled cell at entry 4 and returns 16. With the new path the corners (0, 0, 0) and (2, 2, 2) are both inside, the direct read at `x + 1` sets `1 << 4`, and the result is again 16 after two bounds checks. If instead only (1, 0, 0) is filled and the question is about (0, 0, 0), the lower corner is (-1, -1, -1), the test fails, and the existing loop returns 16 as it does now. Coordinates outside the grid also fail the corner test and keep going through the loop.

For loading, the nested loops write `Points[x, y, z]` with z varying fastest, and that is exactly how a `byte[,,]` is laid out in memory. `Buffer.BlockCopy` can therefore move the whole run in one call. With dimensions 1, 2, 2 and cell bytes 0, 1, 2, 255, both forms put 0 at [0, 0, 0], 1 at [0, 0, 1], 2 at [0, 1, 0] and 255 at [0, 1, 1]. The source offset is `ms.Position`, which is exact because the reader takes only the bytes it is asked for.

Truncated input needs care, because `BlockCopy` would raise an `ArgumentException` where `ReadByte` raises `EndOfStreamException`. I compare the bytes left with `Points.Length` first and throw `EndOfStreamException` myself. With one palette entry the cells start at offset 8, so in the example above an 11-byte input leaves three bytes for four cells and fails with the same exception type as before. Surplus trailing bytes are still ignored, and a zero dimension copies nothing.

The palette loop calls `reader.ReadBytes(4)` for every entry, so a full palette creates 255 tiny arrays. Reading `size * 4` bytes once leaves a single temporary array. I keep `ReadBytes` rather than four `ReadByte` calls because a short read then still surfaces as an index error on the component array, just as it does today. This is a smaller gain than the other two, but it sits on the same loading path.

A test should compare the mask of every cell in a small, irregularly filled grid with a plain reference that walks the 18 offsets, including a grid such as 2 by 2 by 2 that has no interior at all. Filling one neighbour at a time around a central cell pins each bit separately. For loading, three different dimensions with distinct cell values would expose any axis mix-up, and inputs cut short in the palette and in the cells should keep their present exception types. Callers construct the model from bytes and read `Points` and `Palette` directly, and none of that changes shape.

@@ -6,6 +6,7 @@
  * GetAdjacentVoxels turns a cell's filled neighbours into a bitmask based on the order of
  * AdjacentVoxels.
  */
+using System;
 using System.IO;
 using UnityEngine;
 
@@ -19,7 +20,8 @@
         /// Lists the 18 neighbours that share a face or an edge, with the 8 corners left out. The
         /// six face neighbours come first, then the edge neighbours off the z plane, then the four
         /// diagonals in the same z plane. Bit i of a mask matches entry i, so reordering this list
-        /// changes every mask.
+        /// changes every mask. GetInteriorMask spells out the same order and has to follow any
+        /// change made here.
         /// </summary>
         private static readonly Vector3Int[] AdjacentVoxels = new Vector3Int[]
         {
@@ -45,10 +47,12 @@
             {
                 var size = reader.ReadByte();
                 Palette  = new Color32[size];
+                var components = reader.ReadBytes(size * 4);
                 for (int i = 0; i < size; i++)
                 {
-                    var components = reader.ReadBytes(4);
-                    Palette[i] = new Color32(components[0], components[1], components[2], components[3]);
+                    var offset = i * 4;
+                    Palette[i] = new Color32(components[offset],     components[offset + 1],
+                                             components[offset + 2], components[offset + 3]);
                 }
      
                 // Size is a readonly field, but its components can still be assigned here inside
@@ -58,16 +62,12 @@
                 Size.z = reader.ReadByte();
 
                 Points = new byte[Size.x, Size.y, Size.z];
-                for (int x = 0; x < Size.x; x++)
-                {
-                    for (int y = 0; y < Size.y; y++)
-                    {
-                        for (int z = 0; z < Size.z; z++)
-                        {
-                            Points[x, y, z] = reader.ReadByte();
-                        }
-                    }
-                }
+                // A byte[,,] is stored with its last index varying fastest, which is also the order
+                // of the cell bytes, so all cells can be copied as one block.
+                var start = (int)ms.Position;
+                if (bytes.Length - start < Points.Length)
+                    throw new EndOfStreamException("Unable to read beyond the end of the stream.");
+                Buffer.BlockCopy(bytes, start, Points, 0, Points.Length);
             }
         }
 
@@ -77,11 +77,18 @@
         /// </summary>
         public int GetAdjacentVoxels(Vector3Int coords)
         {
+            // Every neighbour lies in the box between these two corners, so when both are inside
+            // the grid no neighbour needs a check of its own.
+            if ((coords - Vector3Int.one).BetweenZeroAnd(Size) &&
+                (coords + Vector3Int.one).BetweenZeroAnd(Size))
+                return GetInteriorMask(coords.x, coords.y, coords.z);
+
             var index = 0;
             for (int i = 0; i < AdjacentVoxels.Length; i++)
             {
                 var point = coords + AdjacentVoxels[i];
-                // A neighbour that fails BetweenZeroAnd(Size) is skipped, so its bit stays clear.
+                // Only cells on or outside the border get here. A neighbour that fails
+                // BetweenZeroAnd(Size) is skipped, so its bit stays clear.
                 if (!point.BetweenZeroAnd(Size)) 
                     continue;
                 if (Points[point.x, point.y, point.z] != NullPoint)
@@ -89,5 +96,38 @@
             }
             return index;
         }
+
+        /// <summary>
+        /// Builds the mask of a cell whose 18 neighbours are all inside the grid. The bits follow
+        /// the order of AdjacentVoxels.
+        /// </summary>
+        private int GetInteriorMask(int x, int y, int z)
+        {
+            var points = Points;
+            var mask   = 0;
+
+            if (points[x,     y,     z - 1] != NullPoint) mask |= 1 << 0;
+            if (points[x - 1, y,     z    ] != NullPoint) mask |= 1 << 1;
+            if (points[x,     y + 1, z    ] != NullPoint) mask |= 1 << 2;
+            if (points[x,     y - 1, z    ] != NullPoint) mask |= 1 << 3;
+            if (points[x + 1, y,     z    ] != NullPoint) mask |= 1 << 4;
+            if (points[x,     y,     z + 1] != NullPoint) mask |= 1 << 5;
+
+            if (points[x - 1, y,     z - 1] != NullPoint) mask |= 1 << 6;
+            if (points[x,     y + 1, z - 1] != NullPoint) mask |= 1 << 7;
+            if (points[x,     y - 1, z - 1] != NullPoint) mask |= 1 << 8;
+            if (points[x + 1, y,     z - 1] != NullPoint) mask |= 1 << 9;
+            if (points[x - 1, y,     z + 1] != NullPoint) mask |= 1 << 10;
+            if (points[x,     y + 1, z + 1] != NullPoint) mask |= 1 << 11;
+            if (points[x,     y - 1, z + 1] != NullPoint) mask |= 1 << 12;
+            if (points[x + 1, y,     z + 1] != NullPoint) mask |= 1 << 13;
+
+            if (points[x + 1, y + 1, z    ] != NullPoint) mask |= 1 << 14;
+            if (points[x + 1, y - 1, z    ] != NullPoint) mask |= 1 << 15;
+            if (points[x - 1, y - 1, z    ] != NullPoint) mask |= 1 << 16;
+            if (points[x - 1, y + 1, z    ] != NullPoint) mask |= 1 << 17;
+
+            return mask;
+        }
     }
 }
